Several behaviours these tests lean on are never pinned down. The tooltip case never shows what happens when two dynamic tooltips are summoned in a row. The tap blocker is exercised once, with one duration. Each sound id is played only once, so one lucky random pitch passes. The spawner is reloaded only once. The effects case claims a fixed seed makes the random rotation repeatable, but never checks it. The aim is to cover these paths so that regressions in tracking, timing, pitch ranges, repeated scene loads and seeded rotation fail a test.

The tooltip test drives one fixed tooltip and one dynamic tooltip. It shows that `DestroyTooltip` removes only the tooltip the caller tracks. It never has two dynamic tooltips alive at once. That is the case where tracking can go wrong: the caller might keep pointing at the first, or destroy both. I want a separate case that calls `ShowDynamicTooltip` twice. It checks that `SummonedTooltip` moves to the second instance and that the two are distinct objects. After `DestroyTooltip` and one frame, the second is null while the first survives with its text "First" intact. The frame is needed for the same reason the existing test gives: Unity's Destroy only takes effect at the end of the frame.

The tap blocker is checked with one call, `ShowTapBlocker(1f)`, bracketed at 0.8 s and 1.2 s. That proves one duration works. It does not prove the argument is honoured rather than ignored in favour of a fixed second, because 1 s is the one value that would pass either way. A 0.5 s blocker that is still up at 0.3 s and gone after a further 0.4 s rules out that hard-coded value. I also want to show that the blocker can be used again once it has hidden itself. So the same case shows it a second time for 1 s and brackets it with the same 0.8 s and 0.4 s waits the first test uses. A blocker that fails to reset, or whose old timer lingers, would break that second bracket.

I put these in a new `[Fact]` rather than extending the existing one. The existing case already ends with the blocker hidden and the fixed tooltip closed. Appending more state to it would make a failure harder to attribute. The new case starts from `World.Start()` and finds the caller through the same `CreditsInfo_Button` lookup.

In the sound test, every id is played exactly once. For ids outside `keepPitch` the check is that the pitch lands in 0.9 to 1. If `PlaySound` picks that pitch at random, one draw is weak evidence. A formula that sometimes falls outside the range, for example one with an off-by-one in the upper bound, could pass on a single draw. I want each id played five rounds. Each round keeps the same setup as today: stop every source and set it to pitch 2. It keeps the same three checks: only the id's own source plays, keep-pitch ids stay at 2, and the others fall into range. The lookup of the own source moves out of the round loop because it depends only on the id. The round number goes into the assertion message so a failure says which play broke.

For example, with id HIT the key is "hit" under `Norm`, and the own source is `Hit_Sound`. Today one play checks one pitch. With the rounds, five plays each reset `Hit_Sound` to pitch 2 and must each land in 0.9 to 1. For DEATH, which is in `keepPitch`, all five rounds must leave the pitch at exactly 2.

The `PlaySoundWithPitch` check today stops only `ScoreTick` before the call, then asserts that it plays at 1.25. Nothing shows that the call leaves the other sources silent, although the per-id loop holds `PlaySound` to exactly that. I want to stop every collected source first, then assert that after the SCORE_TICK call only `ScoreTick` plays, using the same equality pattern as the loop. The existing `isPlaying` and 1.25 checks stay as they are, and so does the HIT check below them. Stopping all sources includes stopping `ScoreTick`, so the old precondition still holds.

The spawner test reloads the scene once. A once-per-run flag is most likely to fail on the second or later reload. One example is a spawner that clears the flag as it destroys itself, or that compares against `Immortals.Instance` in a way that only holds once. I want three reloads, each checked the same way. The spawner must be gone after one frame, there must be exactly one `Immortals`, and `Instance` must still be the first object, still at the scene root.

To keep that readable, the inactive-root construction moves into a small static helper next to `Child`. It builds a root inactive, adds the spawner under it, sets `immortalsPrefab`, then activates the root and returns the spawner. The comment explaining why the root starts inactive moves onto the helper's summary, so it stays true. Each reload gets its own root name, "Scene2" to "Scene4", matching the "Scene2" the test uses today.

The hand-made second copy at the end of that test stays exactly as it is. It comes after the reload loop, so it still tests that a copy does not take `Instance`.

The effects test opens with a comment saying that stopping the world and fixing the seed make the random rotation repeatable. That is asserted nowhere; only the range is checked. I cannot re-run the whole effects scene inside that test to compare. Other components waking with it, the demo and the light flicker, may also draw from `Random`, and I do not want the result to depend on their wake order. So a second helper seeds `Random`, builds a fresh inactive root holding only one `WFX_Demo_RandomDir`, sets `min` and `max`, activates it and returns `transform.eulerAngles`. The existing test reads the angles right after activation with no frame passed, so the rotation is probably applied on wake. Reading it straight after `SetActive(true)` is consistent with that.

With that helper, a new case calls it twice with seed 3 and the ranges (10, 20, 30) to (40, 50, 60). It asserts the two results lie within 0.001 of each other. It also reapplies the same range checks, with the same 0.01 margins, to the result. A second check passes min as both bounds. With nothing left to chance, the result must be within 0.01 of (10, 20, 30). That catches an implementation that ignores `min` or swaps components, which the wide ranges in the existing test would hide. Unity reads (10, 20, 30) back as the same angles because x lies well inside the range that needs no re-expression.

That new case calls `World.Stop()` at start and end, mirroring the existing effects test. Nothing it creates can leak into another case through a running world.

All calls stay within what the file already uses: `Scene`, `World`, `Find`, `Child`, the tooltip, audio and spawner members, `UnityEngine.Random.InitState`, `Vector3.Distance` and xunit assertions. `Assert.NotSame` comes from the same assertion library as `Assert.Same`. No existing check is removed or widened: the sound loop runs the same three assertions five times per id, and the reload loop runs the old reload checks on each pass. Nothing here touches names other files could depend on. The helpers are private statics and the new tests are ordinary public facts.

@@ -29,6 +29,21 @@
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform);
 		return go;
+	}
+
+	/// <summary>
+	/// Stands for the scene loading again. The root is built inactive, so the prefab field is set
+	/// before the spawner's Awake runs on activation; then the root is switched on and the spawner
+	/// returned.
+	/// </summary>
+	static ImmortalSpawner LoadSceneAgain(GameObject prefab, string sceneName)
+	{
+		GameObject scene = new GameObject(sceneName);
+		scene.SetActive(false);
+		ImmortalSpawner spawner = Child(scene, "ImmortalSpawner").AddComponent<ImmortalSpawner>();
+		spawner.immortalsPrefab = prefab;
+		scene.SetActive(true);
+		return spawner;
 	}
 
 	[Fact]
@@ -76,6 +91,46 @@
 		Assert.False(s.TapBlocker.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void Job_G14b_Tooltips_LaterDynamicTakesTracking_TapBlockerFollowsItsTimeAndReuses()
+	{
+		Scene s = World.Start();
+		TooltipCaller caller = Find<Button>(s.Root, "CreditsInfo_Button").GetComponent<TooltipCaller>();
+		// Two dynamic tooltips in a row: the caller tracks only the later one, and each keeps its
+		// own text.
+		caller.ShowDynamicTooltip("First");
+		Tooltip first = caller.SummonedTooltip;
+		caller.ShowDynamicTooltip("Second");
+		Tooltip second = caller.SummonedTooltip;
+		Assert.True(first != null);
+		Assert.NotSame(first, second);
+		Assert.Equal("First", first.Body_Text.text);
+		Assert.Equal("Second", second.Body_Text.text);
+		// DestroyTooltip removes the tracked, later tooltip; a frame passes for Destroy to take
+		// effect, and the earlier one is still there with its text.
+		caller.DestroyTooltip();
+		World.Frames(1);
+		Assert.True(second == null);
+		Assert.True(first != null);
+		Assert.Equal("First", first.Body_Text.text);
+
+		// A 0.5 s blocker is up at 0.3 s and gone by 0.7 s, so the time passed in is the one used.
+		s.TapBlocker.ShowTapBlocker(0.5f);
+		Assert.True(s.TapBlocker.gameObject.activeSelf);
+		World.Wait(0.3f);
+		Assert.True(s.TapBlocker.gameObject.activeSelf);
+		World.Wait(0.4f);
+		Assert.False(s.TapBlocker.gameObject.activeSelf);
+		// Once hidden, the blocker shows again and keeps its full new time: a 1 s blocker is still
+		// up at 0.8 s and gone by 1.2 s.
+		s.TapBlocker.ShowTapBlocker(1f);
+		Assert.True(s.TapBlocker.gameObject.activeSelf);
+		World.Wait(0.8f);
+		Assert.True(s.TapBlocker.gameObject.activeSelf);
+		World.Wait(0.4f);
+		Assert.False(s.TapBlocker.gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// Maps field names and enum names to one key. For example "Hit_Sound" becomes "hitsound" and
 	/// then "hit", matching HIT, and "ScoreTick" and SCORE_TICK both become "scoretick".
@@ -102,24 +157,30 @@
 		string keepPitch = " DEATH GOGOGO SECTOR_CLEAR REPORTING_IN HEART_BEAT DOOM_DEAD MEDIC ";
 		foreach (AudioManager.AUDIO_ID id in ids)
 		{
-			// Every source is stopped and set to pitch 2 before each play. Afterwards only the
-			// requested source may be playing, and a pitch still at 2 shows PlaySound left it
-			// alone; any other id must have set its pitch into 0.9 to 1.
-			foreach (AudioSource a in sources.Values) { a.Stop(); a.pitch = 2f; }
-			am.PlaySound(id);
 			AudioSource own = sources[Norm(id.ToString())];
-			foreach (AudioSource a in sources.Values)
-				Assert.True(a.isPlaying == (a == own), id + " -> " + a.name);
-			if (keepPitch.Contains(" " + id + " "))
-				Assert.Equal(2f, own.pitch);
-			else
-				Assert.InRange(own.pitch, 0.9f, 1f);
+			// Each id is played over several rounds, so one lucky pitch cannot pass. Every source
+			// is stopped and set to pitch 2 before each play. Afterwards only the requested source
+			// may be playing, and a pitch still at 2 shows PlaySound left it alone; any other id
+			// must have set its pitch into 0.9 to 1 every time.
+			for (int round = 0; round < 5; round++)
+			{
+				foreach (AudioSource a in sources.Values) { a.Stop(); a.pitch = 2f; }
+				am.PlaySound(id);
+				foreach (AudioSource a in sources.Values)
+					Assert.True(a.isPlaying == (a == own), id + " round " + round + " -> " + a.name);
+				if (keepPitch.Contains(" " + id + " "))
+					Assert.Equal(2f, own.pitch);
+				else
+					Assert.InRange(own.pitch, 0.9f, 1f);
+			}
 		}
 
-		am.ScoreTick.Stop();
-		// With a base pitch of 1 the tick plays at 1.25, while the hit sound does not play at all
-		// through this call.
+		// Every source is stopped first. With a base pitch of 1 the tick plays at 1.25 and no other
+		// source starts with it, while the hit sound does not play at all through this call.
+		foreach (AudioSource a in sources.Values) a.Stop();
 		am.PlaySoundWithPitch(AudioManager.AUDIO_ID.SCORE_TICK, 1f);
+		foreach (AudioSource a in sources.Values)
+			Assert.True(a.isPlaying == (a == am.ScoreTick), "SCORE_TICK with pitch -> " + a.name);
 		Assert.True(am.ScoreTick.isPlaying);
 		Assert.Equal(1.25f, am.ScoreTick.pitch);
 		am.Hit_Sound.Stop();
@@ -143,24 +204,41 @@
 		Assert.NotNull(first.GetComponent<DontDestroyOnLoad>());
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ImmortalSpawner>());
 
-		// The scene loads again: its spawner wakes, spawns nothing and goes.
+		// The scene loads again, three times over. With the flag already set, each new spawner
+		// wakes, spawns nothing and is destroyed within one frame, and the first Immortals stays
+		// the only one, the Instance, at the scene root.
 		GameObject prefab = Find<Immortals>(s.Prefabs, "Immortals").gameObject;
-		// Scene2 is built inactive, so the prefab field is set before the spawner's Awake runs on
-		// activation. With the flag already set, the spawner spawns nothing and is destroyed
-		// within one frame.
-		GameObject scene2 = new GameObject("Scene2");
-		scene2.SetActive(false);
-		ImmortalSpawner spawner = Child(scene2, "ImmortalSpawner").AddComponent<ImmortalSpawner>();
-		spawner.immortalsPrefab = prefab;
-		scene2.SetActive(true);
-		World.Frames(1);
-		Assert.True(spawner == null);
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<Immortals>());
+		for (int load = 2; load <= 4; load++)
+		{
+			ImmortalSpawner spawner = LoadSceneAgain(prefab, "Scene" + load);
+			World.Frames(1);
+			Assert.True(spawner == null);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<Immortals>());
+			Assert.Same(first, Immortals.Instance);
+			Assert.Null(first.transform.parent);
+		}
 
 		// A second copy does not take the instance.
 		UnityEngine.Object.Instantiate(prefab);
 		// A copy instantiated by hand leaves Instance pointing at the first object.
 		Assert.Same(first, Immortals.Instance);
+	}
+
+	/// <summary>
+	/// Seeds Random, wakes one WFX_Demo_RandomDir alone under a fresh inactive root and returns the
+	/// Euler angles it chose. Nothing else wakes with it, so only the seed and the range decide
+	/// the result.
+	/// </summary>
+	static Vector3 RandomDirAngles(int seed, Vector3 min, Vector3 max)
+	{
+		UnityEngine.Random.InitState(seed);
+		GameObject root = new GameObject("FX_Dir");
+		root.SetActive(false);
+		WFX_Demo_RandomDir dir = Child(root, "Effect").AddComponent<WFX_Demo_RandomDir>();
+		dir.min = min;
+		dir.max = max;
+		root.SetActive(true);
+		return dir.transform.eulerAngles;
 	}
 
 	[Fact]
@@ -226,4 +304,26 @@
 		Assert.InRange(flips, 8, 11);
 		World.Stop();
 	}
+
+	[Fact]
+	public void Job_G19b_Effects_RandomDir_SameSeedSameAngles_FixedRangeExact()
+	{
+		World.Stop();
+		Vector3 min = new Vector3(10f, 20f, 30f);
+		Vector3 max = new Vector3(40f, 50f, 60f);
+		// The same seed gives the same angles, which the fixed seed in the effects test relies on.
+		Vector3 a = RandomDirAngles(3, min, max);
+		Vector3 b = RandomDirAngles(3, min, max);
+		Assert.True(Vector3.Distance(a, b) < 0.001f);
+		// Each angle still falls inside its min to max range; the 0.01 margin absorbs float
+		// rounding.
+		Assert.InRange(a.x, 9.99f, 40.01f);
+		Assert.InRange(a.y, 19.99f, 50.01f);
+		Assert.InRange(a.z, 29.99f, 60.01f);
+		// With min equal to max nothing is left to chance: the effect turns to exactly that
+		// rotation, whatever the seed.
+		Vector3 exact = RandomDirAngles(5, min, min);
+		Assert.True(Vector3.Distance(min, exact) < 0.01f);
+		World.Stop();
+	}
 }
